When SAP stops answering in the middle of a transaction, ROLLBACK fails and leaves the dead transaction on the connection, so every later attempt to end it fails too. ROLLBACK should always get rid of the old transaction and leave a fresh one, while still reporting the original error. A COMMIT that SAP accepted must not look like a failed one: if no new transaction can be started afterwards, the error should say the work was committed and auto-commit is now on, and likewise after ROLLBACK. Trouble releasing a finished session should only be logged. A failed COMMIT keeps its transaction.

The connection's transaction mode is nothing more than the presence of an iSL in the cache: an entry means manual mode, no entry means auto-commit. So whatever a verb does when SAP misbehaves is decided by one question, whether the entry is still there when the exception leaves. At present that depends on which statement happens to throw, and no one chose the result.

RollbackTransaction shows the worst case. It sends BAPI_TRANSACTION_ROLLBACK, calls G and N, and only then calls EndTransaction. If the session is broken, one of the earlier calls throws and EndTransaction never runs. The entry stays, still holding the client that just failed. A second ROLLBACK finds the same entry and probably reaches the same client through y, so it fails in the same way.

COMMIT and SETAUTOCOMMIT true offer no way out either, because both go through CommitTransaction, which also needs a successful call before it reaches EndTransaction. Every route that ends a transaction therefore requires a working SAP session, which is exactly what a caller in this position lacks. The connection is stuck with a transaction it can neither finish nor discard.

A second problem is what happens after SAP has accepted the work. COMMIT calls CommitTransaction, which drops the entry, and then BeginTransaction for the replacement. If starting the replacement throws, the caller sees COMMIT fail with some connection error, although the data is committed. It may well repeat the work and post it twice. The connection has also gone back to auto-commit, because BeginTransaction only caches the new iSL as its last step, and nothing tells the caller so.

The third gap is inside EndTransaction. It calls Kp before Ca, so an exception from Kp skips the removal. After a successful commit this turns a finished transaction into a reported failure and leaves the finished iSL in the cache. On the rollback recovery path it would be worse, since a broken session is where Kp is most likely to throw.

I treat the verbs differently when the SAP call itself fails. A failed COMMIT should keep its transaction: the caller may want to retry or to roll back, and dropping it would throw work away without being asked. A failed ROLLBACK has no such reason to hold on. The caller has already given the work up, so dropping the session and moving on is what it asked for.

To make that choice explicit I separate talking to SAP from ending the transaction. CommitTransaction and RollbackTransaction only run the function module and no longer touch the cache, so they lose the cache and connectionKey parameters. The callers decide when EndTransaction runs. This also settles an oddity under SETAUTOCOMMIT true, where CommitTransaction ends the transaction and the next line ends it again; now it is ended once.

ROLLBACK gets its own method, RollbackAndRestart. On success it ends the old transaction and starts the next, as today. On failure it ends the old one, starts the next, and rethrows with a bare throw, so the original error and its stack trace survive. A plain finally around EndTransaction would be shorter, but it would leave the connection in auto-commit after a failed rollback, and later statements would take effect immediately without the caller having chosen that.

Starting the follow-up goes through RestartTransaction, which takes a phrase saying what became of the old transaction. If BeginTransaction throws there, the new error says what happened to the old work, that auto-commit is now on, and why the start failed. It is built with riW and eo.A, the same way as the existing error for a COMMIT without a transaction. I considered keeping the connection in manual mode by caching the new iSL before it has a client, but that would hand later operations a transaction with no session behind it.

EndTransaction now catches a failure from Kp, logs it and always goes on to Ca. Swallowing an exception needs a reason, and here there is one: by the time it runs, SAP has either accepted the commit or rollback, or the rollback has already failed and that error is on its way to the caller. A release problem changes neither result. It is still worth a trace, so I move the existing logger call into LogMessage and use it in both places, with the same level arguments and the same text for unknown verbs.

Take a ROLLBACK whose client.N() throws "connection closed". Under the present lines the error goes out, the entry remains, and the next ROLLBACK works on the same iSL. Under the new lines the old iSL is ended, a new one is cached, and "connection closed" is still what gets rethrown; the next ROLLBACK acts on the fresh transaction. If SAP is entirely down, the caller instead reads "The transaction could not be rolled back (connection closed) and was dropped. A new one could not be started, so auto-commit is now on: " followed by the second reason.

Now take a COMMIT that SAP accepts, after which opening the next session throws "logon refused". Today the caller receives only "logon refused" in the outer wrapping. With the change the text is "The transaction was committed. A new one could not be started, so auto-commit is now on: logon refused". When both steps succeed, nothing differs: the old entry goes, a new one is cached and the connection stays in manual mode.

Two things remain to be checked. I assume that Kp on a session with uncommitted work discards that work rather than handing the client on for reuse with it still pending; if it does not, the release needs more care. Code that matches on the text of the old start-up error after COMMIT would also notice the new wording, though that seems unlikely. The key prefix iSn.H is used elsewhere to build cache keys, and it stays as it is.

A test should use a client that fails on demand and pin down five outcomes. A failing commit leaves the same iSL cached, for both COMMIT and SETAUTOCOMMIT true. A failing rollback leaves a different iSL cached and surfaces the rollback's own error. A commit followed by a failing start leaves no entry and an error that says the work was committed. A Kp that throws after a good commit produces no error and still removes the old entry. And a failing rollback followed by a failing start mentions both reasons.

@@ -2,7 +2,8 @@
  * Handles transaction verbs for a connection by keeping an iSL in the connection's cache under the
  * key from q; no cached entry means auto-commit. BEGIN and SETAUTOCOMMIT false cache a new
  * transaction, COMMIT and ROLLBACK call the matching SAP function and then start a fresh one, and
- * other verbs are only logged.
+ * other verbs are only logged. When SAP refuses a COMMIT the transaction stays cached, so that it can
+ * be retried or rolled back; when a ROLLBACK fails the transaction is dropped and replaced anyway.
  */
 namespace rys250J
 {
@@ -27,7 +28,6 @@
             ZU cache;
             bool autoCommit;
             bool requested;
-            dQ logger;
             verb = context.RC("Verb");
             connection = ((nm)(context.Ro("connection")));
             connectionKey = this.q(connection);
@@ -53,9 +53,10 @@
                         }
                         if (requested) {
                             // Switching auto-commit on commits the cached transaction and removes
-                            // it, so later reads report true.
-                            this.CommitTransaction(context, transaction, cache, connectionKey);
-                            this.EndTransaction(transaction, cache, connectionKey);
+                            // it, so later reads report true. A failed commit leaves it cached and
+                            // the connection in manual mode.
+                            this.CommitTransaction(context, transaction);
+                            this.EndTransaction(context, transaction, cache, connectionKey);
                         }
                         else {
                             this.BeginTransaction(context, new iSL(), cache, connectionKey);
@@ -76,27 +77,26 @@
                                 if ((transaction == null)) {
                                     throw eo.A(new riW("Transaction Commit failed. The transaction does not begin."));
                                 }
-                                this.CommitTransaction(context, transaction, cache, connectionKey);
+                                // If this throws, the transaction stays cached for a retry or a
+                                // ROLLBACK.
+                                this.CommitTransaction(context, transaction);
+                                this.EndTransaction(context, transaction, cache, connectionKey);
                                 // A new transaction replaces the committed one, so the connection
                                 // stays in manual mode: after SETAUTOCOMMIT false, then COMMIT,
                                 // GETAUTOCOMMIT returns False.
-                                this.BeginTransaction(context, new iSL(), cache, connectionKey);
+                                this.RestartTransaction(context, cache, connectionKey, "was committed");
                             }
                             else {
                                 if (tQ.Eo(verb, "ROLLBACK")) {
                                     if ((transaction == null)) {
                                         throw eo.A(new riW("Transaction RollBack failed. The transaction does not begin."));
                                     }
-                                    this.RollbackTransaction(context, transaction, cache, connectionKey);
                                     // As after COMMIT, a fresh transaction with a new id is cached
-                                    // once the rollback has ended the old one.
-                                    this.BeginTransaction(context, new iSL(), cache, connectionKey);
+                                    // once the old one has ended, even if SAP fails to roll it back.
+                                    this.RollbackAndRestart(context, transaction, cache, connectionKey);
                                 }
                                 else {
-                                    logger = connection.wp();
-                                    if ((logger != null)) {
-                                        logger.nn(3, VF.TI, tQ.QJ("The operation \'{0}\' is not implemented", verb));
-                                    }
+                                    this.LogMessage(context, tQ.QJ("The operation \'{0}\' is not implemented", verb));
                                 }
                             }
                         }
@@ -124,7 +124,43 @@
             cache.wp(connectionKey, transaction);
         }
         
-        private void CommitTransaction(iej context, iSL transaction, ZU cache, System.String connectionKey) {
+        /// <summary>
+        /// Starts the transaction that follows one which has just ended. The outcome says what became
+        /// of the old one and is part of the error when no new transaction can be started.
+        /// </summary>
+        private void RestartTransaction(iej context, ZU cache, System.String connectionKey, System.String outcome) {
+            try {
+                this.BeginTransaction(context, new iSL(), cache, connectionKey);
+            }
+            catch (System.Exception ex) {
+                // The old entry is gone and no new one was cached, so the connection is back in
+                // auto-commit mode. Without this text the caller would take the old work for failed.
+                throw eo.A(new riW("The transaction " + outcome + ". A new one could not be started, so auto-commit is now on: " + ex.Message));
+            }
+        }
+        
+        /// <summary>
+        /// Ends the transaction whether or not SAP can roll it back, so that a broken session never
+        /// stays cached. The error of a failed rollback is still thrown to the caller.
+        /// </summary>
+        private void RollbackAndRestart(iej context, iSL transaction, ZU cache, System.String connectionKey) {
+            try {
+                this.RollbackTransaction(context, transaction);
+            }
+            catch (System.Exception ex) {
+                // The caller has given the work up, so there is nothing to keep the session for.
+                this.EndTransaction(context, transaction, cache, connectionKey);
+                this.RestartTransaction(context, cache, connectionKey, "could not be rolled back (" + ex.Message + ") and was dropped");
+                throw;
+            }
+            this.EndTransaction(context, transaction, cache, connectionKey);
+            this.RestartTransaction(context, cache, connectionKey, "was rolled back");
+        }
+        
+        /// <summary>
+        /// Only calls SAP; ending the transaction afterwards is up to the caller.
+        /// </summary>
+        private void CommitTransaction(iej context, iSL transaction) {
             inA client;
             this.SetTransactionId(context, transaction.r());
             client = this.y(context);
@@ -134,10 +170,12 @@
             client.G();
             iAc.i(client, "WAIT", "X");
             client.N();
-            this.EndTransaction(transaction, cache, connectionKey);
-        }
-        
-        private void RollbackTransaction(iej context, iSL transaction, ZU cache, System.String connectionKey) {
+        }
+        
+        /// <summary>
+        /// Only calls SAP, like CommitTransaction.
+        /// </summary>
+        private void RollbackTransaction(iej context, iSL transaction) {
             inA client;
             this.SetTransactionId(context, transaction.r());
             client = this.y(context);
@@ -145,19 +183,33 @@
             client.N("BAPI_TRANSACTION_ROLLBACK");
             client.G();
             client.N();
-            this.EndTransaction(transaction, cache, connectionKey);
-        }
-        
-        /// <summary>
-        /// Both arguments may be null; Kp calls Sw on the client when its Tj is true and clears the
-        /// id, and Ca drops the cache entry.
-        /// </summary>
-        private void EndTransaction(iSL transaction, ZU cache, System.String connectionKey) {
-            if ((transaction != null)) {
-                transaction.Kp();
+        }
+        
+        /// <summary>
+        /// The transaction and the cache may be null; Kp calls Sw on the client when its Tj is true and
+        /// clears the id, and Ca drops the cache entry. The entry is dropped even when Kp fails.
+        /// </summary>
+        private void EndTransaction(iej context, iSL transaction, ZU cache, System.String connectionKey) {
+            try {
+                if ((transaction != null)) {
+                    transaction.Kp();
+                }
+            }
+            catch (System.Exception ex) {
+                // The outcome of the transaction is settled before this method runs, so a failure
+                // here must not be reported as a failed COMMIT or ROLLBACK.
+                this.LogMessage(context, tQ.QJ("The session of an ended transaction could not be released: {0}", ex.Message));
             }
             if ((cache != null)) {
                 cache.Ca(connectionKey);
+            }
+        }
+        
+        private void LogMessage(iej context, System.String message) {
+            dQ logger;
+            logger = ((nm)(context.Ro("connection"))).wp();
+            if ((logger != null)) {
+                logger.nn(3, VF.TI, message);
             }
         }
 
